When the tray icon is announcing updates and a download starts, the icon switches to the download image. Once the download ends, the icon disappears, even though the updates are still waiting and the saved setting still says an icon is shown. The user loses the notice, critical ones included, until something refreshes the tray.

When a download ends, the icon should go back to the image, tooltip and menu of the last update state. It should still disappear if that state showed no icon, or if the icon was hidden in the meantime.

The tray icon serves two purposes at once. UpdateTrayIconState makes it a notice about updates, with an image, a tooltip and a menu. DownloadManagerStarted takes over the same icon for the duration of a download, sets the download image and builds a downloading tooltip. Nothing remembers what the icon was showing before that takeover.

The loss happens in DownloadManagerStopped. Its only test is whether the icon still carries the download image, and if so it hides the icon. That is right when the icon was hidden before the download, but wrong when it was already announcing something. The handler cannot tell the two cases apart, because the start handler has already overwritten the image.

Take a concrete sequence. UpdateManager.HasCriticalUpdates is true, so UpdateTrayIconState shows criticalUpdatesRecommendedIcon with the critical tooltip and stores true in the registry. A download starts and the image becomes the download image. When it finishes, the present comparison holds and the icon becomes hidden, while the registry flag still says true. With the new lines the same comparison holds, but the remembered look is present, so the critical image, its tooltip and its menu come back, and the icon agrees with the flag again.

I want one small record of what the update state last showed, holding the three values that belong together. A private nested class keeps them in step better than three loose static fields that could be cleared separately. The record is written only by the code that speaks for the update state, so the download handlers read it at most and never alter it. That also settles repeated starts: a second start during a running download cannot overwrite the record with the download look, since starting does not capture anything.

The obvious alternative is to snapshot the icon when the download starts. I decide against it because it needs extra rules: do not snapshot the download image itself, do not snapshot a hidden icon, and drop the snapshot when the update state changes midway. Recording the look where it is chosen avoids all three. It also needs no reading back of the tooltip or visibility from the NotifyIcon, which these lines only ever assign.

Another candidate is to call UpdateTrayIconState from the stop handler. That would choose afresh from UpdateManager and write the registry at a moment when no caller asked for it, so an icon that was deliberately hidden could appear. There is a worse case too: with no updates available and a last result of CheckForUpdatesResult.NoInternet, no branch picks an image, the visibility is left alone, and the download image would stay on screen after the download is over. Restoring what was last shown has neither side effect.

UpdateTrayIconState has to hand over the tooltip and the menu as well as the image, so its three branches now fill local variables instead of assigning straight to the icon. One detail deserves care here. Today a branch sets the tooltip and menu even if its image is null, which can happen if the image never loaded. I keep that by assigning both whenever a branch has picked a menu, separately from the check on the image. The texts themselves, the order of the branches and the menu each one uses stay as they are.

When no image is chosen, the record has to be cleared, not left alone. Suppose the icon shows available updates, a download starts, and a refresh during it finds no updates and no internet. The flag is written as false, and today the icon is hidden when the download finishes. If the old look survived in the record, the finish would bring back a notice that no longer applies. Clearing it keeps that outcome as it is now, and it makes the record follow the same condition as the stored flag, namely whether an image was chosen.

The two other places that hide the icon matter just as much. HideTrayIcon may be called while a download is running; it hides the icon and stores false. Without further care, the finish would then find the download image still assigned and put the update look back, undoing the hide. So HideTrayIcon forgets the record as well. The branch of ApplyTrayIconSetting that hides the icon needs the same treatment, whereas its other branch goes through UpdateTrayIconState and is covered there.

With those rules, the restoring branch does not have to touch the visibility. The record is only present if the update state showed the icon, and every path that hides it either clears the record or runs when there is none. A short comment says so, because it is an assumption a later change could break. If an update image was set during the download, the comparison fails as before and the icon is left alone, which is correct because that image is already the newest one.

I leave the first finish as the moment of return even if several downloads overlap. Today the first finish hides the icon, so restoring at the same point adds no new timing. Counting active downloads would be a separate question, and it would depend on how DownloadManager raises its events, which still has to be checked. The handlers already work on the icon from those events, so the new assignments probably run on the same thread as the old ones.

A test should pin down the transitions and not the individual assignments. Updates shown, download started, download finished must end with the update image, tooltip and menu, and with the icon visible. Starting from a hidden icon must end hidden. Hiding the icon during the download must end hidden with the flag false. A refresh that picks a different image during the download must leave that image in place after the finish, and two starts in a row must still lead back to the update look. The icon is a private static field, so such tests probably need reflection or a manual pass on a desktop.

@@ -1,7 +1,8 @@
 /*
  * Drives the single system tray icon. It picks the icon's image, tooltip and context menu from the
- * update state, shows the icon while a download runs, and records in the registry whether an icon
- * is shown so ApplyTrayIconSetting can restore it later. The static constructor builds the two
+ * update state, shows the icon while a download runs, goes back to the look of the update state
+ * when the download ends, and records in the registry whether an icon is shown so
+ * ApplyTrayIconSetting can restore it later. The static constructor builds the two
  * menus and loads the four images once. Clicks on the icon or on a bold menu entry reach one
  * handler, which checks again for updates or, after a no-internet result, shows the main window.
  * Clicks and About do nothing until SetMainWindow has supplied a window.
@@ -31,6 +32,25 @@
     private static readonly ContextMenu upToDateMenu;
     private static readonly ContextMenu noInternetMenu;
 
+    // The look that UpdateTrayIconState last showed, or null when the update state shows no icon.
+    // A download covers this look on the icon but never changes it here.
+    private static TrayIconLook updateLook;
+
+    // The image, tooltip and menu that belong together on the icon.
+    private sealed class TrayIconLook
+    {
+        public readonly BitmapFrame Icon;
+        public readonly string Text;
+        public readonly ContextMenu Menu;
+
+        public TrayIconLook(BitmapFrame icon, string text, ContextMenu menu)
+        {
+            Icon = icon;
+            Text = text;
+            Menu = menu;
+        }
+    }
+
     static TrayIconManager()
     {
         // Starts hidden. Only DownloadManagerStarted and UpdateTrayIconState make it visible.
@@ -101,6 +121,8 @@
     {
 		if (MainWindow.IsRunning())
 		{
+			// This only covers the look of the update state. DownloadManagerStopped puts that look
+			// back from updateLook.
 			notifyIcon.Icon = sesuIcon;
 
 			string toolTipText = LocalizedText.NotifySystrayPrefix + Constants.kSesuProductName + LocalizedText.NotifySystrayDownloading;
@@ -115,11 +137,21 @@
 
     private static void DownloadManagerStopped(object sender, EventArgs e)
     {
-        // Hides the icon only if it still shows the download image. If UpdateTrayIconState set an
-        // update image in the meantime, the icon stays visible.
+        // Acts only if the icon still shows the download image. If UpdateTrayIconState set an
+        // update image in the meantime, the icon stays as it is.
         if (notifyIcon.Icon == sesuIcon)
         {
-            notifyIcon.IconVisibility = NotifyIconVisibility.Hidden;
+            if (updateLook != null)
+            {
+                // The icon is still visible here, because whatever hides it also clears updateLook.
+                notifyIcon.Icon = updateLook.Icon;
+                notifyIcon.Text = updateLook.Text;
+                notifyIcon.ContextMenu = updateLook.Menu;
+            }
+            else
+            {
+                notifyIcon.IconVisibility = NotifyIconVisibility.Hidden;
+            }
         }
     }
 
@@ -169,34 +201,49 @@
     public static void UpdateTrayIconState()
     {
         BitmapFrame icon = null;
+        string toolTipText = null;
+        ContextMenu menu = null;
         // Critical updates take priority over ordinary ones, and ordinary ones take priority over
-        // the no-updates state. Each branch sets the tooltip and the menu.
+        // the no-updates state. Each branch picks the image, the tooltip and the menu.
         if (UpdateManager.HasCriticalUpdates)
         {
             icon = criticalUpdatesRecommendedIcon;
 
-			notifyIcon.Text = LocalizedText.NotifySystrayPrefix + Constants.kSesuProductName + LocalizedText.NotifySystrayAvailableCritical;
-            notifyIcon.ContextMenu = sesuStandardMenu;
+			toolTipText = LocalizedText.NotifySystrayPrefix + Constants.kSesuProductName + LocalizedText.NotifySystrayAvailableCritical;
+            menu = sesuStandardMenu;
         }
         else if (UpdateManager.AvailableUpdates.Count > 0)
         {
             icon = updatesRecommendedIcon;
 
-			notifyIcon.Text = LocalizedText.NotifySystrayPrefix + Constants.kSesuProductName + LocalizedText.NotifySystrayAvailable;
-            notifyIcon.ContextMenu = sesuStandardMenu;
+			toolTipText = LocalizedText.NotifySystrayPrefix + Constants.kSesuProductName + LocalizedText.NotifySystrayAvailable;
+            menu = sesuStandardMenu;
         }
         else if (UpdateManager.LastCheckForUpdatesResult != CheckForUpdatesResult.NoInternet)
         {
             icon = noUpdatesRecommendedIcon;
 
-			notifyIcon.Text = LocalizedText.NotifySystrayPrefix + StringDecoder.GetEntry196();
-            notifyIcon.ContextMenu = noInternetMenu;
+			toolTipText = LocalizedText.NotifySystrayPrefix + StringDecoder.GetEntry196();
+            menu = noInternetMenu;
+        }
+
+        // The tooltip and the menu follow the update state even if its image failed to load.
+        if (menu != null)
+        {
+            notifyIcon.Text = toolTipText;
+            notifyIcon.ContextMenu = menu;
         }
 
         if (icon != null)
         {
             notifyIcon.Icon = icon;
             notifyIcon.IconVisibility = NotifyIconVisibility.Visible;
+            updateLook = new TrayIconLook(icon, toolTipText, menu);
+        }
+        else
+        {
+            // Nothing to go back to, so the end of a running download hides the icon.
+            updateLook = null;
         }
 
         // Stores whether an image was chosen. ApplyTrayIconSetting reads this flag back.
@@ -205,7 +252,9 @@
 
     public static void HideTrayIcon()
     {
-        // Also clears the stored flag, so a later ApplyTrayIconSetting keeps the icon hidden.
+        // Also clears the stored flag, so a later ApplyTrayIconSetting keeps the icon hidden, and
+        // the remembered look, so the end of a running download does not bring it back.
+        updateLook = null;
         notifyIcon.IconVisibility = NotifyIconVisibility.Hidden;
         RegistryUtilities.WriteSettingToRegistry(Constants.kNotifyIconKeyName, false);
     }
@@ -222,6 +271,7 @@
         }
         else
         {
+            updateLook = null;
             notifyIcon.IconVisibility = NotifyIconVisibility.Hidden;
         }
     }
